The tutorial mission settings asset accepts content that its lookups then handle silently and wrongly. Two missions can share an id, and only the first can ever be found. A mission can carry an objective or reward number outside the defined types. A goal value can be zero or negative, or a reward value negative. A reward or objective type that a mission uses can have no sprite entry, or several. Designers should be warned in the editor as soon as the asset is edited, and tools should be able to ask the asset for the same list of problems.

This settings object is a plain data table. It holds the missions and two small tables that map reward and objective types to sprites. Every lookup in it is a linear scan that returns the first match. GetTutorialMissionById logs a warning and returns null on a miss. GetRewardSpriteData returns string.Empty. GetObjectiveSpriteData returns default(tk2dSpriteData). None of these paths says anything about how the table was built, so errors in the asset only show up later at runtime, if they show up at all.

The first weakness is duplicate mission ids. If entries at index 1 and index 3 both carry m_id 2, GetTutorialMissionById(2) returns the index 1 entry every time, and the index 3 entry can never be reached. The mission is unreachable and nothing points at it. The same first-match rule applies to the sprite tables. A second RewardSprite row for Gem is ignored. A missing row for a reward type that a mission uses gives an empty sprite name, and a missing objective row gives the default sprite data, which its own doc comment already warns callers about.

The second weakness is the enums. OBJECTIVE_TYPE and REWARD_TYPE both start at 1, so a zero left in a serialized field is not a defined member. ObjectiveDesc would then build the key tutMission_0, and the sprite lookups would fall through to their empty results.

The third weakness is the values. TutorialMission treats a mission as achieved when its achieve value is at least m_data.m_goalValue. A goal of 0 or less is therefore probably met before the player does anything. A negative m_rewardValue makes no sense for any of the reward types either.

What I want is validation that belongs to this asset. It should run whenever the asset changes in the editor, and it should also be callable directly so an editor tool or a test can get the problems as data. Unity calls OnValidate on a ScriptableObject when it is loaded or edited in the editor. I hook that to log each problem with Debug.LogWarning, passing the asset as context so that clicking the message selects it. The checks themselves live in a public method that returns a List<string> of messages, empty when the asset is consistent. Returning messages, rather than logging inside the checks, lets a test assert on the exact problems without capturing the log.

I considered a different fix: replacing the linear scans with dictionaries built on load. That would only move the duplicate problem into a key collision, and it is a caching change rather than a fix. I also considered making the lookups throw on a miss. That would change what callers get today, and the null from GetTutorialMissionById or the empty string from GetRewardSpriteData may already be relied on. So the lookups stay exactly as they are. The first match still wins, and the misses return what they return now. Only their doc comments change, to say that the cases they hide are now reported by the validation.

For the mission list, I walk the entries once with a HashSet<int> of seen ids. HashSet.Add returning false marks a repeat, and the message names both the id and the index, so the designer can find the later row. System.Enum.IsDefined checks both enum fields; the file already refers to System by full name in its attributes, so I do the same and no new using is needed. The ObscuredInt fields convert implicitly to int, the same conversion the caller's comparison already relies on. I read each once into a local and check goal <= 0 and reward < 0. I do not flag a reward of exactly 0, because for types like Chest or Aura the number may not mean an amount.

For the sprite tables, I report missing entries only for types that at least one mission actually uses. An enum member that no mission references, perhaps Gold or a type shown elsewhere, should not raise a warning just because it has no icon here. Duplicates, on the other hand, are always reported, because a second row is dead data whatever the missions use. To avoid writing the same code twice for the two entry classes, I count rows per type into a Dictionary<T, int> through a small generic helper, and a second generic helper turns the counts and the used set into messages. Types that are undefined in a mission are not added to the used set, so they produce one message, not two.

The sprite lists are not initialised in their field declarations. Unity's serializer normally creates them, but a null list should not make OnValidate throw in the editor. The validation therefore treats a null sprite list as empty, which means any used type is reported as missing. The mission list is initialised inline, and the lookups already index it without a guard, so I follow that. I do not inspect the sprite data itself. Whether tk2dSpriteData can be null depends on whether it is a class or a struct, and the reward lookup already dereferences m_sprite.SpriteName without a check.

Here is how one example behaves. Take a mission with m_id 4 at index 3, objective ReachStage, reward Gem, m_goalValue 0, m_rewardValue 50, and a reward table with no Gem row. Today the asset loads silently. The mission shows an empty reward sprite name, and once started it is probably treated as achieved at once. With the new checks, editing or loading the asset logs two warnings. One is "Tutorial mission 4 (index 3) has goal value 0; the goal must be positive." The other is "Reward sprite table has no entry for Gem, which a mission uses." Calling GetTutorialMissionById(4) still returns the same entry as before.

Here is a second example. Two missions have id 2, at index 1 and index 3, and the objective table has two CastSpell rows. Today the index 3 mission is never returned, and the second CastSpell row is never read, with no warning for either. After the change the lookups behave identically. The validation adds "Tutorial mission 2 (index 3) repeats an id already used; GetTutorialMissionById only finds the first." and "Objective sprite table has 2 entries for CastSpell; only the first is used."

The file header comment should mention that the asset now checks itself, and the three lookup doc comments need the sentence about what validation reports. The TutorialMissionData class and its properties need no change. ObjectiveDesc still formats the objective number as before, and the validation is what now catches the tutMission_0 case at authoring time.

A test should build an instance with ScriptableObject.CreateInstance and fill its lists. It should assert that a clean table yields an empty list. It should assert that each fault yields exactly one message: a repeated id, an undefined objective or reward, a goal of 0, a negative reward, a duplicate sprite row, and a used type with no sprite row. It should assert that a type with no sprite row that no mission uses yields nothing. It should also check that a null sprite list does not throw, and that GetTutorialMissionById still returns the first of two entries with the same id.

@@ -1,6 +1,8 @@
 /*
  * Holds tutorial missions in a ScriptableObject reached through a lazily loaded static Instance.
  * It also holds lookup tables that pair reward and objective types with sprites.
+ * In the editor the asset checks itself on every change and warns about entries that the
+ * first-match lookups would silently hide or get wrong.
  * TutorialMissionData resolves its own sprites by calling back into that Instance, and builds its
  * objective text from a localization key.
  */
@@ -43,7 +45,80 @@
 	}
 
 	/// <summary>
+	/// Called by the editor when the asset is loaded or changed; logs every validation problem
+	/// with this asset as context.
+	/// </summary>
+	public void OnValidate() {
+		List<string> problems = CollectValidationProblems();
+		for (int i = 0; i < problems.Count; i++) {
+			Debug.LogWarning(problems[i], this);
+		}
+	}
+
+	/// <summary>
+	/// Checks missions for repeated ids, undefined objective or reward types, non-positive goals and
+	/// negative rewards, and checks the sprite tables for repeated rows and for types that a mission
+	/// uses but that have no row. Returns one message per problem, empty when the asset is consistent.
+	/// </summary>
+	public List<string> CollectValidationProblems() {
+		List<string> problems = new List<string>();
+		HashSet<int> seenIds = new HashSet<int>();
+		HashSet<TutorialMissionData.REWARD_TYPE> usedRewards = new HashSet<TutorialMissionData.REWARD_TYPE>();
+		HashSet<TutorialMissionData.OBJECTIVE_TYPE> usedObjectives = new HashSet<TutorialMissionData.OBJECTIVE_TYPE>();
+
+		for (int i = 0; i < m_tutorialMissionData.Count; i++) {
+			TutorialMissionData data = m_tutorialMissionData[i];
+			string label = "Tutorial mission " + data.m_id + " (index " + i + ")";
+
+			if (!seenIds.Add(data.m_id)) {
+				problems.Add(label + " repeats an id already used; GetTutorialMissionById only finds the first.");
+			}
+
+			if (System.Enum.IsDefined(typeof(TutorialMissionData.OBJECTIVE_TYPE), data.m_objectiveType)) {
+				usedObjectives.Add(data.m_objectiveType);
+			} else {
+				problems.Add(label + " has undefined objective type " + (int)data.m_objectiveType + ".");
+			}
+
+			if (System.Enum.IsDefined(typeof(TutorialMissionData.REWARD_TYPE), data.m_rewardType)) {
+				usedRewards.Add(data.m_rewardType);
+			} else {
+				problems.Add(label + " has undefined reward type " + (int)data.m_rewardType + ".");
+			}
+
+			int goal = data.m_goalValue;
+			if (goal <= 0) {
+				problems.Add(label + " has goal value " + goal + "; the goal must be positive.");
+			}
+
+			int reward = data.m_rewardValue;
+			if (reward < 0) {
+				problems.Add(label + " has negative reward value " + reward + ".");
+			}
+		}
+
+		Dictionary<TutorialMissionData.REWARD_TYPE, int> rewardCounts = new Dictionary<TutorialMissionData.REWARD_TYPE, int>();
+		if (m_rewardSpriteDataList != null) {
+			for (int i = 0; i < m_rewardSpriteDataList.Count; i++) {
+				CountSpriteEntry(rewardCounts, m_rewardSpriteDataList[i].m_type);
+			}
+		}
+		ReportSpriteCoverage(problems, "Reward", usedRewards, rewardCounts);
+
+		Dictionary<TutorialMissionData.OBJECTIVE_TYPE, int> objectiveCounts = new Dictionary<TutorialMissionData.OBJECTIVE_TYPE, int>();
+		if (m_objectiveSpriteDataList != null) {
+			for (int i = 0; i < m_objectiveSpriteDataList.Count; i++) {
+				CountSpriteEntry(objectiveCounts, m_objectiveSpriteDataList[i].m_type);
+			}
+		}
+		ReportSpriteCoverage(problems, "Objective", usedObjectives, objectiveCounts);
+
+		return problems;
+	}
+
+	/// <summary>
 	/// Linear search returning the first matching id; a miss logs a warning and returns null.
+	/// Later entries that repeat an id are never returned; validation reports them.
 	/// </summary>
 	public TutorialMissionData GetTutorialMissionById(int id) {
 		for (int i = 0; i < m_tutorialMissionData.Count; i++) {
@@ -58,7 +133,7 @@
 
 	/// <summary>
 	/// Returns the sprite name of the first entry with this reward type, or an empty string when no
-	/// entry matches.
+	/// entry matches. Validation reports repeated rows and reward types used by missions without a row.
 	/// </summary>
 	public string GetRewardSpriteData (TutorialMissionData.REWARD_TYPE type) {
 		for (int i = 0; i < m_rewardSpriteDataList.Count; i++) {
@@ -72,7 +147,8 @@
 
 	/// <summary>
 	/// With no matching entry the result is the default value of tk2dSpriteData, so callers must
-	/// handle that case.
+	/// handle that case. Validation reports objective types used by missions that have no row, and
+	/// repeated rows of which only the first is read.
 	/// </summary>
 	public tk2dSpriteData GetObjectiveSpriteData (TutorialMissionData.OBJECTIVE_TYPE type) {
 		for (int i = 0; i < m_objectiveSpriteDataList.Count; i++) {
@@ -82,6 +158,26 @@
 		}
 
 		return default(tk2dSpriteData);
+	}
+
+	static void CountSpriteEntry<T>(Dictionary<T, int> counts, T type) {
+		int count;
+		counts.TryGetValue(type, out count);
+		counts[type] = count + 1;
+	}
+
+	static void ReportSpriteCoverage<T>(List<string> problems, string table, HashSet<T> usedTypes, Dictionary<T, int> counts) {
+		foreach (KeyValuePair<T, int> pair in counts) {
+			if (pair.Value > 1) {
+				problems.Add(table + " sprite table has " + pair.Value + " entries for " + pair.Key + "; only the first is used.");
+			}
+		}
+
+		foreach (T type in usedTypes) {
+			if (!counts.ContainsKey(type)) {
+				problems.Add(table + " sprite table has no entry for " + type + ", which a mission uses.");
+			}
+		}
 	}
 
 	[System.Serializable]
